A journal run always works through pending account transactions and then pending deposit transactions. There is no way to journal just one kind, for example to run deposits on their own while account transactions are held back. Let whoever sets up the transaction retrieval choose account transactions only, deposit transactions only, or both. The kind left out must not be queried, and a limited run must end with the same signals as a full one. Code holding the manager should be able to tell which choice was made. An undefined choice should be refused. Setups that choose nothing must behave as they do today.

TransactionManager hands out batches in a fixed order: account transactions, then deposit transactions. That order is wired into the phase changes. When an account page comes back empty, the account case sets _phaseStatus to JournalRunProcessingDT and returns GetDepositTransactions in the same call. When PageNext reports false on the account pager, the same phase is set. Nothing a caller can pass alters either step, so every run that drains the account side goes on to deposits.

The start is just as fixed, though less visibly. The _phaseStatus field has no initial value, so a new manager begins at whatever the default of JournalRunPhaseStatus is. That is almost certainly JournalRunProcessingAT, because a fresh manager has to enter the account case for the run to do its job. Deposits can therefore only be reached by going through the account transactions first, which rules out a deposit-only run altogether.

Really only two things decide which transactions a run covers: the phase it starts in and the phase that follows the accounts. Make those two values depend on a choice and the rest of the machinery can stay. A full run starts with accounts and moves to deposits. An account-only run starts with accounts and moves to NoMoreTransactions. A deposit-only run starts at JournalRunProcessingDT, a phase that a full run enters anyway.

I want the choice made at construction and then frozen. The manager is shared by concurrent callers, so a settable property would raise the question of what a change means halfway through, when some batches are already out. An argument on GetNextTransactionBatch is worse still, since two workers could ask for different things of the same paging state. A readonly field set in the constructor avoids both, and reading it needs no lock.

Putting the setting on the journal run object is the other candidate, because GetNextTransactionBatch already receives one. That would mean widening IJournalRun and probably touching every implementation of it, plus reading the setting again on each call. Leaving callers to discard batches they do not want is no answer either: the rows would still be fetched and the pager would still move past them.

For the choice itself I prefer an enum with three named values, AccountAndDeposit, AccountOnly and DepositOnly, over two booleans or a flags type. Both of those allow a combination that selects nothing, which would then need a meaning or a guard. I nest it in the class as TransactionSource, so it cannot collide with a type of that name elsewhere in the namespace. A number cast to the enum can still be undefined, and the constructor answers that with ArgumentOutOfRangeException rather than quietly running everything.

The parameterless constructor has to remain. The journal generator creates its manager with no arguments and passes it into the context, and that must keep giving a full run. Declaring a constructor that takes a source removes the implicit one, so I write the parameterless one out and let it delegate with AccountAndDeposit. It also sets the starting phase explicitly, which no longer leaves the first step to the order of the enum's members.

The account-only case needs care at the empty page. If I only swapped the phase value there, the method would still go on to call GetDepositTransactions and hand out a deposit batch in a run that excludes deposits. So after taking _phaseAfterAccounts, the branch checks for NoMoreTransactions and returns null, which is the documented result once everything is processed. Only a run with a deposit phase continues into the deposit call.

The other transition is in GetAccountTransactions, where a false from PageNext changes the phase while the current page is still copied and returned. Using _phaseAfterAccounts there keeps that property: the last account page is still delivered, and an account-only run already reports NoMoreTransactions as it goes out. The generator checks PhaseStatus against that very value before asking for another batch, so it stops without needing a new signal.

Take a commit number of 2 with three pending account transactions and two deposits, and suppose the second account page is the one where PageNext returns false. Under the present lines the first call gives two account rows, the second gives one and sets JournalRunProcessingDT, and the third goes to the deposits. With AccountOnly the first two calls give the same three rows, but the second sets NoMoreTransactions, so a caller checking the phase makes no third call.

Now take no pending account transactions and two deposits. Today the first call finds the empty account page, switches phase and returns the deposit batch. With AccountAndDeposit that is unchanged, because _phaseAfterAccounts holds JournalRunProcessingDT. With AccountOnly the same call returns null and leaves the phase at NoMoreTransactions. With DepositOnly the manager never enters the account case at all, so _acctTranPager stays unset and no account query is issued.

One consequence deserves exposure. NoMoreTransactions used to follow only after both kinds had been worked through; in a limited run it says nothing about the kind left out. The context carries the manager around, so code that holds it may need to know how to read that status. A read-only Source property answers this directly. The comments that promise a move to the deposit phase, or speak of all transactions, need rewording for the same reason.

I leave one existing oddity alone. When the account page is empty, the method returns the result of GetDepositTransactions as it is, so a full run with nothing pending on either side can probably hand back an empty table from that call instead of null. That is today's result for existing setups, and altering it is a separate decision. The two limited runs do not pass through that return.

Tests should pin the full run first: created without arguments, accounts come before deposits and an empty account side yields deposits in the first call. For AccountOnly, they should check that the last account page is still delivered, that no deposit row ever appears, and that an empty account side gives null with NoMoreTransactions. For DepositOnly, PhaseStatus should read JournalRunProcessingDT before the first call and no account row should appear. Finally, an undefined source value should throw, and Source should return what was passed in.

@@ -10,15 +10,79 @@
 namespace Welririx.Billing.BatchProcesses.JournalsRun {
   /// <summary>
   /// Pages through pending account transactions first and deposit transactions after them, handing
-  /// out one batch per call. Shared by concurrent callers.
+  /// out one batch per call. A run can also be limited to one of the two kinds. Shared by concurrent
+  /// callers.
   /// </summary>
   public class TransactionManager {
+    /// <summary>
+    /// The kinds of transactions that a manager hands out.
+    /// </summary>
+    public enum TransactionSource {
+      /// <summary>
+      /// Account transactions first, deposit transactions after them.
+      /// </summary>
+      AccountAndDeposit,
+
+      /// <summary>
+      /// Account transactions only; deposit transactions are not queried.
+      /// </summary>
+      AccountOnly,
+
+      /// <summary>
+      /// Deposit transactions only; account transactions are not queried.
+      /// </summary>
+      DepositOnly
+    }
+
     private readonly object _sync = new object();
 
     private JournalRunPhaseStatus _phaseStatus;
     private StaticFreeformPager _depTranPager;
     private StaticFreeformPager _acctTranPager;
 
+    private readonly TransactionSource _source;
+
+    // Phase entered once the account transactions run out: the deposits, or the end of the run.
+    private readonly JournalRunPhaseStatus _phaseAfterAccounts;
+
+    /// <summary>
+    /// Creates a manager that hands out account transactions first and deposit transactions after
+    /// them.
+    /// </summary>
+    public TransactionManager()
+      : this(TransactionSource.AccountAndDeposit) {
+    }
+
+    /// <summary>
+    /// Creates a manager that hands out only the chosen kinds of transactions.
+    /// </summary>
+    /// <param name="source">kinds of transactions to hand out, fixed for the whole run</param>
+    public TransactionManager(TransactionSource source) {
+
+      switch (source) {
+        case TransactionSource.AccountAndDeposit:
+          _phaseStatus = JournalRunPhaseStatus.JournalRunProcessingAT;
+          _phaseAfterAccounts = JournalRunPhaseStatus.JournalRunProcessingDT;
+          break;
+
+        case TransactionSource.AccountOnly:
+          _phaseStatus = JournalRunPhaseStatus.JournalRunProcessingAT;
+          _phaseAfterAccounts = JournalRunPhaseStatus.NoMoreTransactions;
+          break;
+
+        case TransactionSource.DepositOnly:
+          // The account phase is never entered, so no account pager is created.
+          _phaseStatus = JournalRunPhaseStatus.JournalRunProcessingDT;
+          _phaseAfterAccounts = JournalRunPhaseStatus.JournalRunProcessingDT;
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException("source");
+      }
+
+      _source = source;
+    }
+
     /// <summary>
     /// Current phase of the transaction retrieval.
     /// </summary>
@@ -27,10 +91,18 @@
     }
 
     /// <summary>
-    /// Fetch a batch of transactions from account transactions first and then to deposit transaction
+    /// Kinds of transactions this manager hands out. NoMoreTransactions speaks only for these.
+    /// </summary>
+    public TransactionSource Source {
+      get { return _source; }
+    }
+
+    /// <summary>
+    /// Fetch a batch of transactions from account transactions first and then to deposit transaction,
+    /// leaving out the kind that Source excludes
     /// </summary>
     /// <param name="journalRun"></param>
-    /// <returns>datatable if has transaction retrieved, NULL when all transactions processed</returns>
+    /// <returns>datatable if has transaction retrieved, NULL when all transactions of Source processed</returns>
     public DataTable GetNextTransactionBatch(IJournalRun journalRun) {
 
       int batchSize = journalRun.CommitNumber;
@@ -42,10 +114,14 @@
         switch (_phaseStatus) {
           case JournalRunPhaseStatus.JournalRunProcessingAT:
             var acctTran = GetAccountTransactions(batchSize);
-            // An empty account page moves to the deposit phase in the same call, so a caller never
-            // gets an empty table while deposits are still waiting.
+            // An empty account page moves to the next phase in the same call, so a caller never
+            // gets an empty table while deposits are still waiting. An account-only run has no
+            // deposit phase and ends here.
             if (acctTran == null || acctTran.Rows.Count == 0) {
-              _phaseStatus = JournalRunPhaseStatus.JournalRunProcessingDT;
+              _phaseStatus = _phaseAfterAccounts;
+              if (_phaseStatus == JournalRunPhaseStatus.NoMoreTransactions)
+                return null;
+
               return GetDepositTransactions(batchSize);
             }
             else {
@@ -77,7 +153,7 @@
       // The phase changes as soon as a page reports no next page, and the copy is still returned,
       // so the last partial page is not lost.
       if (_acctTranPager.PageNext() == false)
-        _phaseStatus = JournalRunPhaseStatus.JournalRunProcessingDT;
+        _phaseStatus = _phaseAfterAccounts;
 
       // A copy is returned because the pager reuses its DataTable on the next page, and callers
       // work on their batch outside the lock.
